Invoke-ListForwardingRule hands back one page per call, so anyone who needs the complete rule set of a forwarding policy has to write a loop that reads the cursor from each result and passes it back in. A script that forgets this silently works on a partial list. Please let users ask for the whole listing with an `-All` switch that returns each page in turn, starting from `-Cursor` if one is given. If the server hands out a cursor that was already used, the command should fail rather than loop forever. Calls without `-All` must behave as they do now.

The cmdlet describes itself as returning a paginated list of all forwarding rules, but CallApiProxy makes exactly one call to ListForwardingRule and yields exactly one result. Its own comment says that the caller keeps paging by passing the returned cursor back in as Cursor. The burden of completeness therefore sits with every script, and nothing in a single call's behaviour points that out. A policy that fits in one page works, and the same script quietly misses rules once the policy grows past it.

The information needed to go further is already at hand. The Cursor parameter is documented as an opaque value supplied by the current result page, and the result type declared for the cmdlet is ForwardingRuleListResult. I rely on that model exposing the value as a string property called Cursor, which the existing paging comment strongly suggests and which the build will confirm. With that, following the pages is a small loop inside the cmdlet.

I make this opt-in through a switch and do not change the default. Existing scripts that page by hand expect one result per call; if the cmdlet began returning everything, such a loop could receive rules twice. The registry refers to this class only by its type under the name Invoke-ListForwardingRule, so an extra optional parameter leaves that entry valid. Without the switch, CallApiProxy still makes one request with the supplied Cursor and yields that one result.

With the switch I keep yielding whole ForwardingRuleListResult pages and do not unwrap them into individual rules. Unwrapping would be convenient at the prompt, but it would make the output type depend on a switch and contradict the declared OutputType. Yielding pages means that code which handles one result today handles several in the same way. It also suits the iterator form of the method: each page is handed over before the next is requested, so the cmdlet does not collect the listing in memory itself. Whether the pages reach the pipeline at once depends on how the base class enumerates them, which it probably does directly.

Take a policy with 250 rules, PageSize 100 and a server that fills its pages. At present one call goes out with a null cursor and the first 100 rules come back, along with a cursor that the user has to notice. With All set, the first request uses the null cursor, the second uses the cursor from page one and the third uses the cursor from page two. The third page carries no cursor, so the loop ends after three results of 100, 100 and 50 rules. A policy with 40 rules gives one request and one result either way.

The stop condition deserves care. I end the loop when the returned cursor is null or empty, and not when a page is short, because the PageSize documentation says that the server may return fewer records than asked. A page of 30 rules with PageSize 100 can still be followed by another, so counting rules would bring back the very truncation this is meant to remove. For the same reason PageSize has to be documented as a per-page size under All, since a user could otherwise take it for a cap on the total.

An automatic loop brings a risk that a single call does not have: a server that repeats a cursor would keep it going forever. I remember every cursor used and throw an InvalidOperationException before requesting one a second time. Suppose the start is null, page one returns "a" and the page fetched with "a" returns "a" again. Two pages are yielded, then the command fails without a third request. Stopping quietly would be worse, because the user asked for everything and would get an incomplete list that looks complete. Comparing only with the previous cursor would catch this case but miss a cycle between two values, and a set covers both at little cost.

The loop must also leave the Cursor property alone. DomainId accepts pipeline input, and the method receives an api object that is probably built for each server connection, so one cmdlet instance can run the method several times. If the loop wrote its progress into Cursor, the second run would depend on where the first one stopped. A local variable initialised from Cursor, together with a set created inside the method, keeps each run independent. An explicit Cursor then has a natural meaning with All: it is where the listing starts, which lets a user resume from a saved position.

Both paths need the same request, so I move the ListForwardingRule call into a private method that takes the cursor as an argument. The existing note about argument order goes with it. DomainId and ForwardingPolicyId still come first and the cursor stays third, followed by IncludeMarkForDeleteObjects, IncludedFields and PageSize as today. Having one copy of that positional list matters, because two copies could drift apart and make the pages of one listing inconsistent.

Tests should pin down that a call without the switch issues one request even when the result carries a cursor, and that All issues requests with the cursors in the order received and ends on both a null and an empty one. They should also cover a given Cursor as the starting point, a short page in the middle of a listing, a repeated cursor that fails after the pages already yielded, and two domains piped in, where the second starts from the user's Cursor and not from the first domain's last one.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
 
     /// <summary>
-    /// Returns Paginated list of all forwarding rules for a specified forwarding policy
+    /// Returns Paginated list of all forwarding rules for a specified forwarding policy.
+    /// One page is returned by default; with All, every page up to the last one is returned.
     /// </summary>
     [System.Management.Automation.OutputType(typeof(ForwardingRuleListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListForwardingRule")]
@@ -27,7 +29,8 @@
         public string ForwardingPolicyId { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All, the listing starts at this cursor.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -45,7 +48,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With All, this applies to each page and does not limit the whole listing.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -63,6 +67,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follow the returned cursors and return every page up to the last one, instead of
+        /// a single page
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// The cmdlet takes its default server connections from this global variable.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -75,17 +86,52 @@
         }
 
         /// <summary>
-        /// A single page is yielded per call. The caller keeps paging by passing the returned
-        /// cursor back in as Cursor.
+        /// Without All, a single page is yielded per call and the caller keeps paging by passing
+        /// the returned cursor back in as Cursor. With All, the cursors are followed here and
+        /// each page is yielded in turn until the server supplies no further cursor.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyForwardingApi api)
         {
+            if (!All.IsPresent)
+            {
+                yield return GetPage(api, Cursor);
+                yield break;
+            }
+
+            // The position is kept in a local. Cursor must keep the value the user gave, because
+            // this method can run more than once for the same cmdlet instance.
+            string nextCursor = Cursor;
+            var usedCursors = new HashSet<string>();
+
+            do
+            {
+                // A repeated cursor would make the listing go round forever. Stopping silently
+                // would pass off an incomplete listing as a complete one.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned a cursor that was already used. The listing of forwarding rules is incomplete.");
+                }
+
+                ForwardingRuleListResult page = GetPage(api, nextCursor);
+                nextCursor = page.Cursor;
+
+                yield return page;
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
+        }
+
+        /// <summary>
+        /// Requests the page that the given cursor points to.
+        /// </summary>
+        private ForwardingRuleListResult GetPage(PolicyForwardingApi api, string cursor)
+        {
             // The argument order is domain, policy, then the paging options. There is no
             // rule-count flag here, unlike the policy list.
-            yield return api.ListForwardingRule(
+            return api.ListForwardingRule(
                 DomainId,
                 ForwardingPolicyId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
